When the Asana sign-in callback fails, the message is a bare lookup failure or a raw exception text, so users cannot tell what went wrong or what to do. Failures should explain themselves and say to start again. Callbacks cancelled by the caller should surface as cancellation, not as logged errors.

HandleCallbackAsync reports failures through the error message of CallbackHandlerResult, and both failure paths say too little. If no session matches, the text is only "Could not find session with state: " plus the state, which reads like an internal lookup problem. If anything throws, the text is ex.Message alone, with no hint that it was the exchange of the authorization code that failed. The same catch takes every Exception, so a cancellation requested through cancellationToken is logged as an error and returned as if the sign-in had gone wrong.

For the missing session I keep the existing opening words and the state, since someone may search for them, and add the ordinary causes and the remedy. With state "abc", today's text is "Could not find session with state: abc"; the new text continues with ". The sign-in may have expired, already been used, or been started before a server restart. Start the authentication again." The method cannot tell these causes apart when the lookup comes back empty, so the wording says "may" and does not pick one.

For a failed exchange I keep the exception text but put it last, after what failed and what to do. An exception with the message "Bad Request" gives exactly "Bad Request" today, and will give "Could not exchange the authorization code for tokens. Start the authentication again. Details: Bad Request". Putting it last avoids depending on whether the exception text ends in punctuation. The session still goes into that result, and the error is still logged with the exception. Retrying inside the method is not attractive: the session is consumed by then and an authorization code is normally good for one attempt, so starting over is the honest advice.

Cancellation gets its own catch with a filter on cancellationToken.IsCancellationRequested. The filter matters because an HTTP timeout can also arrive as an OperationCanceledException; with the token not cancelled, that remains a real failure and takes the general path. The caller passes its token and awaits the result, so it will now see the exception where it used to get a result; that this suits an aborted request is probable but should be checked. Tests should pin down the missing-session text, the context around a thrown message, a cancelled token propagating without an error log, and a timeout with a live token still returning a result.

@@ -56,7 +56,14 @@
 		try
 		{
 			if(session == null)
-				return new CallbackHandlerResult(null, null, "Could not find session with state: " + state);
+			{
+				// Sessions live in memory, expire, and are removed on first use; the lookup cannot
+				// tell these cases apart, so the message names them all.
+				return new CallbackHandlerResult(
+					null,
+					null,
+					$"Could not find session with state: {state}. The sign-in may have expired, already been used, or been started before a server restart. Start the authentication again.");
+			}
 
 			var tokens = await authenticationApi.GetAuthenticationTokensFromAuthorizationCodeAsync(
 				session.Configuration.ClientId,
@@ -67,10 +74,19 @@
 
 			return new CallbackHandlerResult(session, tokens, null);
 		}
+		catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up; a timeout without a cancelled token is still reported below.
+			throw;
+		}
 		catch(Exception ex)
 		{
 			logger.LogError(ex, "Error handling callback from Asana");
-			return new CallbackHandlerResult(session, null, ex.Message);
+			// The session is already consumed, so the only way forward is a new sign-in.
+			return new CallbackHandlerResult(
+				session,
+				null,
+				$"Could not exchange the authorization code for tokens. Start the authentication again. Details: {ex.Message}");
 		}
 	}
 }
